Photos taken with the camera held on its side carry an Exif orientation, but CreateBitmap ignores it and returns the pixels as stored, so anything made from them can come out sideways or mirrored. CreateBitmap should return such images upright, with width, height and coordinates matching the upright picture and no leftover orientation tag. Images without a usable orientation, and file type icons, must stay as they are.

For an image file, CreateBitmap fetches the blob and hands back a Bitmap built straight from the file. GDI+ does not turn pixels by itself when it loads a picture; it only exposes the Exif orientation as a property item. A photo shot in portrait is often stored as landscape pixels plus a tag saying "turn me", and nothing here reads that tag. Code that redraws the pixels onto a fresh bitmap then loses the tag as well, so the result is sideways with no hint left for a viewer to correct it.

I want the correction in CreateBitmap, at the moment the file is loaded, and not in Scale or Save. Those receive any bitmap and cannot tell whether it has already been turned, and a correction there would come after sizes and offsets have been worked out on the wrong axes. Doing it at load time means every later calculation sees the upright width and height. The icon branch opens files that ship with the application, so I leave it alone.

Take a photo stored as 4000 by 3000 with orientation 6. Today CreateBitmap returns 4000 by 3000 with the picture lying on its side. With the change it is rotated 90 degrees clockwise and comes back as 3000 by 4000. With orientation 3 the size stays 4000 by 3000 and the content is turned by 180 degrees. Values 2, 4, 5 and 7 are the mirrored variants, and each needs its own flip, because a plain rotation would leave them reversed.

The tag has to go once the pixels are turned. If it stayed, a copy that keeps its metadata could be turned a second time by a browser. Images with no tag, with value 1, with an unknown value such as 9, or with a tag shorter than two bytes return early and keep both pixels and metadata. That is also why I check PropertyIdList first: GetPropertyItem throws when the item is absent.

Callers will notice a difference for tagged photos only. ImageSizePlugin calls CreateBitmap, so it will see upright dimensions, and FileHandler's requests with x and y will probably select their area in upright coordinates, which is what a user sees on screen. Thumbnails already on disk are probably served as they are until they are cleared, so old sideways ones may linger; I don't want to touch the cache naming for this. A test should load a small asymmetric image once for each orientation from 1 to 8, check the size and one corner pixel, and check that the tag is gone for 2 to 8. An untagged image and one with value 9 should come back with size and pixels unchanged.

@@ -24,7 +24,9 @@
 			string path = null;
 			if (FileHelper.IsImage(file)) {
 				var fileData = _blobService.GetData(file.BlobID);
-				return new Bitmap(fileData.FullName);
+				var image = new Bitmap(fileData.FullName);
+				RotateUpright(image);
+				return image;
 			}
 
 			path = Path.Combine(SysazoContext.Current.ApplicationDirectory, string.Format("admin/theme/default/img/filetypes/{0}.png", FileHelper.GetIconName(file.Name)));
@@ -277,6 +279,35 @@
 		}
 
 		/// <summary>
+		/// Turns the image upright according to its Exif orientation and drops the tag, so that no viewer turns it a second time.
+		/// Images without a usable orientation are left alone.
+		/// </summary>
+		private static void RotateUpright(Bitmap image) {
+			const int orientationID = 0x0112;
+			if (!image.PropertyIdList.Contains(orientationID))
+				return;
+
+			var value = image.GetPropertyItem(orientationID).Value;
+			if (value == null || value.Length < 2)
+				return;
+
+			RotateFlipType rotation;
+			switch (BitConverter.ToUInt16(value, 0)) {
+				case 2: rotation = RotateFlipType.RotateNoneFlipX; break;
+				case 3: rotation = RotateFlipType.Rotate180FlipNone; break;
+				case 4: rotation = RotateFlipType.Rotate180FlipX; break;
+				case 5: rotation = RotateFlipType.Rotate90FlipX; break;
+				case 6: rotation = RotateFlipType.Rotate90FlipNone; break;
+				case 7: rotation = RotateFlipType.Rotate270FlipX; break;
+				case 8: rotation = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+
+			image.RotateFlip(rotation);
+			image.RemovePropertyItem(orientationID);
+		}
+
+		/// <summary>
 		/// Saves a bitmap to the format specified
 		/// </summary>
 		/// <param name="image">The image</param>
